An event window can hold many market ladders, but the window itself has no keyboard way to move between them, so someone working several markets has to reach for the mouse each time. Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous market, wrapping at the ends. Ctrl+1 to Ctrl+9, on the main row or the number pad, should go straight to a market by its position in the tab strip as it currently looks. Ctrl+W should close the selected market, one per press, and never the last one.

The window listens to its own Opened and Closed events, its view model, the selected tab's columns and its dock, and to nothing else. After BuildLayout, OnOpened subscribes to the view model's PropertyChanged and to the tabs' CollectionChanged, and OnClosed undoes those along with the three dock events. No key handler is attached among them. With three markets open, pressing Ctrl+Tab reaches no code here that would choose another market, and the same goes for Ctrl+2 or Ctrl+W.

What makes this cheap to fix is that selection already has a single owner. The view model's Selected property is what the window follows, through the PropertyChanged subscription. So a key only has to decide which tab should be selected and assign it. I don't want the key handler to activate a dock panel directly, because that would create a second route to the same state, and the two could disagree about which ladder is current.

The first real question is what "next" means. The simple answer is to walk _panels, but that list is in the order the markets were opened. The dock probably lets a user drag tabs into another order, and then stepping by opening order would jump around the strip in a way that looks random. The order that matters is the one on screen, so I read the markets dock's VisibleDockables and keep the LadderMarketPanel entries.

Reading only that dock has a hole, though. If a panel has been split off into a dock of its own, it is no longer among those dockables, and the keyboard could never reach it. PanelOrder therefore takes the union of the docked panels with _panels. Union keeps the first occurrence of each item, so the strip comes first in its visible order and any split-off panels follow in opening order. If there is no markets dock at all, the result is just _panels.

Take three markets whose tabs read A, B, C from left to right, with C selected. Today Ctrl+Tab does nothing in this window's own code. With the change, StepMarket finds C at index 2, computes (2 + 1 + 3) % 3 = 0 and selects A. From A, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3 = 2 and selects C. Adding the count before taking the remainder is what keeps the backward step from going negative.

Now suppose the user has dragged C to the front, so the strip reads C, A, B while _panels still holds A, B, C. Ctrl+1 passes index 0 to SelectMarket and gets C, which is the leftmost tab. Walking _panels would have given A. Ctrl+4 passes index 3, which is not below the count of 3, so the method returns false and the key goes on to whatever else might want it.

Returning a bool from each action serves that last point. The handler sets e.Handled only when the key did something or belongs to the window. With a single market, StepMarket returns false and Ctrl+Tab keeps whatever meaning it has elsewhere. I prefer that to swallowing keys that have no effect, since a window with one ladder then behaves as it does now for those combinations.

Where the handler sits in the routing matters as well. A plain KeyDown subscription sees the event on its way up, after the focused control and its parents have had their turn, and Tab is a key that focus navigation tends to claim. I attach with RoutingStrategies.Tunnel so the window sees the key on the way down. The cost is that these combinations win over any use of them inside the ladders or in the dock control. I still have to check that no ladder control or XAML key binding already uses Ctrl with a digit or with W.

The modifiers are matched exactly rather than by testing for the Control flag. On many keyboard layouts AltGr arrives as Ctrl+Alt, and a loose test would turn an AltGr+2 typed into a text box into a jump to the second market. Matching on KeyModifiers.Control alone rules that out. Ctrl+Shift is accepted only together with Tab, so Ctrl+Shift+W closes nothing.

Closing needs the most care, because it takes something away from the user. OnDockableClosing cancels the close when _panels.Count <= 1, but that protects only closes that start in the dock. A close that goes straight to CloseTabCommand never raises that event, so the keyboard path has to apply the same rule itself. It executes the command only when _panels.Count > 1. With two markets open, Ctrl+W closes the selected one; with one left, it does nothing.

Key repeat is the other hazard. Holding Ctrl+W a moment too long would send a stream of KeyDown events, and each would close another ladder until one remained. I keep a _closeHeld flag that the first press sets and the release of W clears, so one press closes at most one market. The flag is set even when the close is refused. Otherwise a key held down on the only market could close something the moment a second market arrives, which can happen because the window manager sends further markets to an already open window through AddMarket.

That flag could go stale if the window loses focus while W is down, since the release then goes elsewhere. The result is mild: the next Ctrl+W is taken for a repeat and ignored, its release clears the flag, and the one after it works. The release handler checks only e.Key and not the modifiers, because people often let go of Ctrl before W. I don't think clearing the flag on deactivation is worth another subscription.

The handlers go on after the layout exists and come off in OnClosed with the rest. A window built without a market never has them, because OnOpened returns early for it. A key pressed while the first market is still opening is harmless: PanelOrder is empty, so stepping and picking return false, and the close rule refuses. If several panels exist but none matches Selected, StepMarket falls back to the first panel instead of doing arithmetic on -1.

Tests should pin down wrapping in both directions, position lookup after the tabs have been reordered, a digit beyond the last market leaving both selection and event untouched, and digits behaving the same from the main row and the number pad. For closing, they should cover two KeyDown events without a release closing only one market, and a lone market surviving Ctrl+W. What I would check by hand is focus: after a switch, the next Ctrl+Tab must still reach the window even when the panel that held focus is no longer in front.

@@ -4,8 +4,9 @@
  * with tab and chart factories, builds the layout, subscribes to view-model and dock events, then
  * opens the first market and any queued by AddMarket. Tab collection changes add and remove
  * panels, while dock activation and closing feed back into selection and tab closing, so tabs and
- * panels stay mirrored. Width is the stored per-column ladder width times the selected tab's
- * column count, plus the chart width, capped to the screen's working area.
+ * panels stay mirrored. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1..9 select a market by its place in the
+ * tab strip, and Ctrl+W closes the selected one. Width is the stored per-column ladder width times
+ * the selected tab's column count, plus the chart width, capped to the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Dock.Model.Core;
 using Dock.Model.Core.Events;
 using Microsoft.Extensions.DependencyInjection;
@@ -71,6 +74,10 @@
     /// </summary>
     bool _chartOpen;
     bool _boardOpen;
+    /// <summary>
+    /// True from the first Ctrl+W until W is released, so a held key closes at most one market.
+    /// </summary>
+    bool _closeHeld;
 
     /// <summary>
     /// Market panels mirror the ladder tabs -- one dock panel for each.
@@ -134,6 +141,11 @@
 
         _viewModel.PropertyChanged += OnEventPropertyChanged;
         _viewModel.Tabs.CollectionChanged += OnTabsChanged;
+
+        // Tunnelled, so the window sees the market keys before the focused control or Tab
+        // navigation can take them.
+        AddHandler(KeyDownEvent, OnMarketKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, OnMarketKeyUp, RoutingStrategies.Tunnel);
 
         // Set before the await, so AddMarket calls made during the first OpenAsync open directly
         // instead of queuing.
@@ -159,6 +171,8 @@
         _factory.ActiveDockableChanged -= OnActiveDockable;
         _factory.DockableClosing -= OnDockableClosing;
         _factory.DockableClosed -= OnDockableClosed;
+        RemoveHandler(KeyDownEvent, OnMarketKeyDown);
+        RemoveHandler(KeyUpEvent, OnMarketKeyUp);
 
         // Detaches the Columns handler from the tracked tab.
         TrackColumns(null);
@@ -273,6 +287,85 @@
         }
     }
 
+    void OnMarketKeyDown(object sender, KeyEventArgs e)
+    {
+        // Modifiers are matched exactly, so AltGr, which can arrive as Ctrl+Alt, never switches
+        // or closes a market.
+        bool handled = (e.KeyModifiers, e.Key) switch
+        {
+            (KeyModifiers.Control, Key.Tab) => StepMarket(1),
+            (KeyModifiers.Control | KeyModifiers.Shift, Key.Tab) => StepMarket(-1),
+            (KeyModifiers.Control, >= Key.D1 and <= Key.D9) => SelectMarket(e.Key - Key.D1),
+            (KeyModifiers.Control, >= Key.NumPad1 and <= Key.NumPad9) => SelectMarket(e.Key - Key.NumPad1),
+            (KeyModifiers.Control, Key.W) => CloseSelectedMarket(),
+            _ => false,
+        };
+
+        if (handled)
+            e.Handled = true;
+    }
+
+    void OnMarketKeyUp(object sender, KeyEventArgs e)
+    {
+        // Modifiers are ignored, since Ctrl is often released before W.
+        if (e.Key == Key.W)
+            _closeHeld = false;
+    }
+
+    /// <summary>
+    /// Market panels as the user sees them: the tab strip from left to right, then any
+    /// panels split off into another dock, in opening order.
+    /// </summary>
+    List<LadderMarketPanel> PanelOrder()
+    {
+        var docked = _factory.Markets?.VisibleDockables?.OfType<LadderMarketPanel>() ?? [];
+        return docked.Union(_panels).ToList();
+    }
+
+    /// <summary>
+    /// Selects the market <paramref name="step"/> places from the selected one, wrapping at
+    /// both ends; false when there is no other market.
+    /// </summary>
+    bool StepMarket(int step)
+    {
+        var order = PanelOrder();
+        if (order.Count <= 1) return false;
+
+        int at = order.FindIndex(p => ReferenceEquals(p.Tab, _viewModel.Selected));
+        if (at < 0) return SelectMarket(0);
+
+        // E.g. 3 markets: from index 2 a step of 1 gives 0, from index 0 a step of -1 gives 2.
+        return SelectMarket((at + step + order.Count) % order.Count);
+    }
+
+    /// <summary>
+    /// Selects the market at a zero-based place in PanelOrder; false when there is none.
+    /// </summary>
+    bool SelectMarket(int index)
+    {
+        var order = PanelOrder();
+        if (index >= order.Count) return false;
+
+        // OnEventPropertyChanged then brings the width and the active panel in line.
+        _viewModel.Selected = order[index].Tab;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the selected market once per key press.  The key is always taken, also when
+    /// the press is a repeat or only one market is left.
+    /// </summary>
+    bool CloseSelectedMarket()
+    {
+        bool repeat = _closeHeld;
+        _closeHeld = true;
+
+        // The command does not pass through OnDockableClosing, so the last market is kept here.
+        if (!repeat && _panels.Count > 1 && _viewModel.Selected is { } tab)
+            _viewModel.CloseTabCommand.Execute(tab);
+        return true;
+    }
+
     void OnDockableClosing(object sender, DockableClosingEventArgs e)
     {
         // The last market panel stays open.
